Late-bound callers of the ServiceAuthorizationElement wrapper can set most authorization settings with plain values, such as a mode, a flag or a string. Authorization policies are the exception: all this wrapper offers is a read-only property that returns another wrapped collection. Let callers list the configured policy type names, ask whether one is present, add one, remove one and clear them all, using only strings on this wrapper. Adding a name twice must not create a second entry, and blank names must be refused. Existing members and their dispatch ids must keep working unchanged.

The wrapper exists so that code going through VallaRel.IClrObject, including COM callers bound by DispId, can read and change authorization settings. For a setting like PrincipalPermissionMode that works directly: the property has a getter and a setter, both acting on the inner element. The header lists the policy collection among those settings, but the policy member does not have the same shape.

AuthorizationPolicies has only a getter. It takes the framework collection from _ServiceAuthorizationElement and casts it to the VallaRel collection type. A caller who wants to register one policy therefore leaves this wrapper, works with a second wrapper, and probably has to build a third one for the policy element before anything can be added. For a script that holds nothing but a type name, that is a lot of machinery.

The underlying data is simple. In the framework, a policy entry is an AuthorizationPolicyTypeElement whose one setting of interest here is PolicyType, a string. Everything a caller needs to say about a policy fits in that string, so the natural interface at this level is a handful of members that take or return strings and keep the element objects out of sight.

I considered giving AuthorizationPolicies a setter. That would not help: the caller would still have to obtain and fill a collection object, and replacing the whole collection is a blunt way to add one entry. The comment on the property also states that the collection cannot be replaced through this wrapper, and I want that to stay true. The property keeps its type, its cast and its id of 5.

So I add five members. GetAuthorizationPolicyTypes returns the names as a string array, HasAuthorizationPolicy answers whether one is there, AddAuthorizationPolicy and RemoveAuthorizationPolicy change a single entry, and ClearAuthorizationPolicies empties the collection. All of them go to _ServiceAuthorizationElement.AuthorizationPolicies on each call, so the header's promise that nothing is cached still holds, and a change is visible through the existing property as well.

I make the listing a method, not a property, because it builds a new array every time. A property returning an array invites callers to write into it and expect the configuration to follow. As a method, with a comment saying the array is a copy, the behaviour is clearer. An element without policies gives an array of length zero, never null, so a loop over the result needs no special case.

Matching needs a decision. Type names come from hand-written configuration and from scripts, and stray spaces at either end are easy to leave in. The private helper FindAuthorizationPolicy trims both the stored name and the requested one before comparing them. Beyond that the comparison is exact, including case and the spacing around the comma. I do not try to parse assembly-qualified names, since that would mean deciding when two different spellings refer to the same type.

Take an empty collection and the input " Demo.Claims, Demo " with a space at each end. Today there is no member here that accepts that string; the caller only gets the collection from AuthorizationPolicies. With the new members, AddAuthorizationPolicy stores "Demo.Claims, Demo" and returns true. A second call with "Demo.Claims, Demo" finds the entry and returns false, and GetAuthorizationPolicyTypes returns an array holding that one name.

Carrying on from there, RemoveAuthorizationPolicy with "Demo.Other, Demo" returns false and leaves the entry alone, while "Demo.Claims, Demo" returns true and leaves an empty array. By contrast, "Demo.Claims,Demo" without the space after the comma does not match, so adding it would create a separate entry. That is a limit I accept, and the helper's comment states that only surrounding spaces are ignored.

Blank input is handled according to what the call means. Adding null, an empty string or only spaces is a mistake that would put a meaningless entry in the configuration, so AddAuthorizationPolicy throws ArgumentException naming policyType. Asking for or removing a blank name is harmless, because no such policy can have been added here, so the helper returns null at once and both callers answer false. Neither of them raises an error for it.

Returning a bool from add and remove lets a script tell whether it changed anything without asking first. It also means I only call the framework's Add when no matching entry exists, and its Remove when there is one, so I do not depend on how the framework collection treats duplicates or missing keys. If the configuration element is read-only, the framework's own exception should probably come through; I neither catch nor translate it, and IsReadOnly remains available to callers who want to check beforehand.

Dispatch ids need care. AsClrObject holds 26, the last number in use, so the new members take 27 to 31 and no existing id moves. I want the reading members beside AuthorizationPolicies and the changing ones after CopyFrom, which means the numbers no longer follow the order in the class. The comment above DispId(0) says they run through the members from 0, which would become misleading, so it has to explain the gap and say that a new member takes the next free number.

The header needs mending too. It says each member forwards straight to the inner element, and that is too strong once some members trim, compare and loop. I reword it to say that each member works on the single inner element, and mention access by type name. The helper is private and carries no dispatch id, so it adds nothing to what COM callers can reach. I write the framework types with the global:: prefix, because wrappers of the same name live in this namespace.

A test should pin down the add, repeat, list and remove sequence above, including the trimmed name and the two false results. It should check that a blank name throws on add yet gives false from the query and from remove, and that clearing leaves an empty array. One more check is worth having: an entry added by name should appear in the framework element obtained from Unwrap, and writing into the returned array should not alter the configuration. A reflection check that DispId values are unique would guard the numbering.

@@ -2,8 +2,10 @@
  * Wraps a System.ServiceModel ServiceAuthorizationElement so that code working through
  * VallaRel.IClrObject, including late-bound COM callers bound by DispId, can read and change its
  * authorization settings: principal permission mode, role provider, impersonation flags,
- * authorization manager type and policy collection. Each member forwards straight to the single
- * inner element stored in the field, and no value is cached in the wrapper. Implicit conversions
+ * authorization manager type and policy collection. Policies can also be listed, looked up, added,
+ * removed and cleared here by type name, without going through the collection wrapper. Each member
+ * works on the single inner element stored in the field, and no value is cached in the wrapper.
+ * Implicit conversions
  * link the framework type, the wrapper and VallaRel.ClrObject in both directions and turn null
  * into null. The constructor taking a BehaviorExtensionElement and AsBehaviorExtensionElement move
  * between this concrete wrapper and the more general one.
@@ -64,8 +66,10 @@
 		public static implicit operator VallaRel.ClrObject(ServiceAuthorizationElement serviceAuthorizationElement) { if (serviceAuthorizationElement != null) return VallaRel.Common.ClrUtils.AsClrObject(serviceAuthorizationElement._ServiceAuthorizationElement); return null; }
 
 		/// <summary>
-		/// Dispatch ids run from 0 through the members of this class and are what late-bound COM
-		/// callers bind to, so they must stay unique and unchanged for existing callers.
+		/// Dispatch ids are what late-bound COM callers bind to, so they must stay unique and
+		/// unchanged for existing callers. They do not always follow the order of the members:
+		/// those that handle policies by type name hold 27 to 31, and a new member takes the next
+		/// free number wherever it stands.
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.Description.PrincipalPermissionMode PrincipalPermissionMode { get { return _ServiceAuthorizationElement.PrincipalPermissionMode; } set { _ServiceAuthorizationElement.PrincipalPermissionMode = value; } }
@@ -85,10 +89,33 @@
 		/// <summary>
 		/// The framework policy collection is wrapped by an explicit cast to the VallaRel
 		/// collection type; there is no setter, so the collection itself cannot be replaced through
-		/// this wrapper.
+		/// this wrapper. The members that take or return policy type names act on the same
+		/// collection.
 		/// </summary>
 		[DispId(5)]
 		public VallaRel.ServiceModel.Configuration.AuthorizationPolicyTypeElementCollection AuthorizationPolicies { get { return (VallaRel.ServiceModel.Configuration.AuthorizationPolicyTypeElementCollection)(_ServiceAuthorizationElement.AuthorizationPolicies); } }
+
+		/// <summary>
+		/// Lists the type names of the configured policies in collection order. The array is a copy
+		/// built on each call, so writing into it does not change the configuration.
+		/// </summary>
+		[DispId(27)]
+		public string[] GetAuthorizationPolicyTypes() {
+			global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElementCollection policies = _ServiceAuthorizationElement.AuthorizationPolicies;
+			string[] policyTypes = new string[policies.Count];
+			int index = 0;
+			foreach (global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElement policy in policies) {
+				policyTypes[index] = policy.PolicyType;
+				index++;
+			}
+			return policyTypes;
+		}
+
+		/// <summary>
+		/// Tells whether a policy with this type name is configured; a blank name gives false.
+		/// </summary>
+		[DispId(28)]
+		public bool HasAuthorizationPolicy(string policyType) { return FindAuthorizationPolicy(policyType) != null; }
 
 		[DispId(6)]
 		public Type BehaviorType { get { return (Type)((_ServiceAuthorizationElement).BehaviorType); } }
@@ -124,6 +151,41 @@
 		[DispId(15)]
 		public void CopyFrom(VallaRel.ServiceModel.Configuration.ServiceModelExtensionElement from) { _ServiceAuthorizationElement.CopyFrom(from); }
 
+		/// <summary>
+		/// Adds a policy by its type name, stored without surrounding spaces. The name is not
+		/// resolved to a type here.
+		/// </summary>
+		/// <param name="policyType">The policy type name; a blank one throws ArgumentException.</param>
+		/// <returns>True if the policy was added, false if it was already configured.</returns>
+		[DispId(29)]
+		public bool AddAuthorizationPolicy(string policyType) {
+			if (policyType == null || policyType.Trim().Length == 0)
+				throw new ArgumentException("The authorization policy type name must not be blank.", "policyType");
+			if (FindAuthorizationPolicy(policyType) != null)
+				return false;
+			_ServiceAuthorizationElement.AuthorizationPolicies.Add(new global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElement(policyType.Trim()));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the policy with this type name.
+		/// </summary>
+		/// <returns>True if a policy was removed, false if none has that name.</returns>
+		[DispId(30)]
+		public bool RemoveAuthorizationPolicy(string policyType) {
+			global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElement policy = FindAuthorizationPolicy(policyType);
+			if (policy == null)
+				return false;
+			_ServiceAuthorizationElement.AuthorizationPolicies.Remove(policy);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every configured policy; the other authorization settings are left alone.
+		/// </summary>
+		[DispId(31)]
+		public void ClearAuthorizationPolicies() { _ServiceAuthorizationElement.AuthorizationPolicies.Clear(); }
+
 		[DispId(16)]
 		public bool IsReadOnly() { return _ServiceAuthorizationElement.IsReadOnly(); }
 
@@ -176,5 +238,21 @@
 		/// </summary>
 		[DispId(26)]
 		public VallaRel.ClrObject AsClrObject() { return (VallaRel.ClrObject)(VallaRel.Common.ClrUtils.AsClrObject(_ServiceAuthorizationElement)); }
+
+		/// <summary>
+		/// Finds the policy element with the given type name, or null when there is none or the
+		/// name is blank. Only surrounding spaces are ignored; case and the spacing inside the
+		/// name have to match.
+		/// </summary>
+		private global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElement FindAuthorizationPolicy(string policyType) {
+			if (policyType == null || policyType.Trim().Length == 0)
+				return null;
+			string wanted = policyType.Trim();
+			foreach (global::System.ServiceModel.Configuration.AuthorizationPolicyTypeElement policy in _ServiceAuthorizationElement.AuthorizationPolicies) {
+				if (policy.PolicyType.Trim() == wanted)
+					return policy;
+			}
+			return null;
+		}
 	}
 }
